The Options dialog test checks too little of what the dialog keeps between openings. On reopening after OK, only the MaxResult spinner is compared with the applied value. After Cancel, only MaxResult and HighLight are checked, and the search settings are never looked at again. Nothing covers pressing OK on an untouched dialog. A dialog that reopened with the wrong summary, link or colour values, or that let Cancel leak into the window, would pass. The dictionary-manager check also uses a single entry, so it says nothing about the order of several entries or their other accelerator suffixes.

Today the Options test drives the dialog two ways but checks only narrow slices. The first pass sets all six controls and presses OK, then compares the six window fields against an inline array. That part is solid. The second pass reads only the MaxResult spinner into a decimal `shown`. It then changes the spinner and the HighLight checkbox and presses Cancel. Afterwards it asserts just `shown` equal to 20, `m_nMaxResult` equal to 20 and `m_fHighLight` false. ShowSummary, Link and both colour boxes are never read back from the reopened dialog. A Cancel that wrote back only some fields would go unnoticed as long as it left MaxResult and HighLight alone.

The root of this is that the test has no single way to name "the six option values". The first assert spells them out from the window fields, and the second pass picks one control by hand. So I want two small private helpers on the test class. `Applied(main)` returns the six window fields in the order the first assert already uses. `Shown(f)` returns the same six values read from an open dialog's controls. With those, every comparison becomes a whole-array comparison, and adding a field later means touching one place.

There is one type detail to settle. The window side boxes `m_nMaxResult` as an int; the existing assert only passes because `new object[] { 20, ... }` holds an int there. The spinner's `Value` is a decimal, and a boxed decimal 20 does not equal a boxed int 20 under `object.Equals`. So `Shown` casts the spinner value to int before boxing. For the dialog reopened after the first OK, `Shown` yields 20, 2, 0, false, "FFEEDD", "000000". `Applied(main)` yields the same six, so the arrays match element for element. The cast would truncate a fractional spinner value, but the spinner only ever holds whole counts here.

I considered just adding five more single reads next to the existing `shown = ...Value` line. That keeps the decimal/int split and the duplication. It also makes it easy to compare a control against a hard-coded literal instead of against what the window actually holds. Comparing against `Applied(main)` captured just before the pass is more honest. It checks that the dialog shows what the window has, whatever normalisation happened on the first OK.

The first assert keeps its literal expected array and only swaps the right-hand side for `Applied(main)`. The expected values stay pinned exactly as before. In particular, the invalid "12G456" still has to come out as "000000" and "ffeedd" as "FFEEDD".

For the Cancel pass I widen what gets disturbed. Besides MaxResult to 50 and HighLight to true, the callback also sets ShowSummary to index 0 and BackCol to "abcdef". Index 0 is safe, since the first pass already selected index 2 in that combo, so it has at least three items. After Cancel, the whole `Applied(main)` must equal the array captured before the pass. A leak in any of those four fields then fails. I also keep the explicit `Assert.Equal(20, main.m_nMaxResult)` and `Assert.False(main.m_fHighLight)`, so nothing that was pinned before is dropped or loosened.

Cancel should also leave the search path alone, not just the window fields. So after the cancelled dialog I run `App.Search(main, "word")` again and repeat the two SDK asserts: `m_nMaxNum` 20 and `m_nSummaryNum` 512. If the cancelled 50 or the cancelled summary index 0 somehow reached the SDK, this catches it. It relies on `App.Search` pushing the window settings into the SDK each time, which the first search already shows it doing.

A third pass opens the dialog once more, reads it with `Shown`, and presses OK without touching anything. Two things must hold. The dialog must still show the values from the first OK, not the cancelled 50/0/true/"abcdef". And an untouched OK must write back exactly the same six values. The second point matters for the colours: the window now holds "FFEEDD" and "000000", and re-validating them should be a no-op. The captured lambda variable `shown` is simply reassigned by the third callback, which C# allows.

The file header describes the protocol: the callback is queued with `App.When`, the handler is called, and asserts run only after it returns. All new passes follow that pattern, so the header comment stays true. The comment above the second pass does not. It says the pass reads the spinner before changing it and that Cancel must leave 20 and HighLight false. I rewrite it to say that every control is read and that the whole window state must survive Cancel. The new third pass gets its own comment.

In the About/dictionary test, the manager is fed a single entry "見本辞典(&1)" and expected to list "見本辞典". One entry cannot show that order is kept or that a suffix other than "(&1)" is handled. I use two entries, "見本辞典(&1)" and "用例辞典(&2)", and expect ["見本辞典", "用例辞典"]. The shape of the suffix is the same accelerator form, so this stays within what the manager is evidently meant to do. The comment above the list is updated to describe both entries and the order requirement.

The restore of `m_DicList` currently sits on the line after the handler call. If the handler threw, the made-up list would stay in the window for the rest of the test. I wrap the handler call in try/finally so the real list is always put back, and I adjust the comment to say so. The names assert still runs after the restore, as before.

Worked through, the Options test now gives this. Under the present lines, a dialog that reopened with ShowSummary at 0 after the first OK would pass, because only the spinner is read. Under the new lines, `Shown` returns [20, 0, 0, false, "FFEEDD", "000000"] against `Applied` [20, 2, 0, false, "FFEEDD", "000000"], and the assert fails at index 1. For the manager, a list that came back reversed as ["用例辞典", "見本辞典"] fails the new assert, where the single-entry version could never see it.

@@ -15,6 +15,27 @@
 {
 	public class DialogTests
 	{
+		// The six option values as the window holds them, in the order the Options dialog lists them.
+		private static object[] Applied(Main main)
+		{
+			return new object[] { main.m_nMaxResult, main.m_nShowSummary, main.m_nLink, main.m_fHighLight, main.m_strDataBackCol, main.m_strDataTextCol };
+		}
+
+		// The same six values as an open Options dialog shows them; the spinner value is turned
+		// into an int so that both arrays compare element for element.
+		private static object[] Shown(Form f)
+		{
+			return new object[]
+			{
+				(int)App.C<NumericUpDown>(f, "MaxResult").Value,
+				App.C<ComboBox>(f, "ShowSummary").SelectedIndex,
+				App.C<ComboBox>(f, "Link").SelectedIndex,
+				App.C<CheckBox>(f, "HighLight").Checked,
+				App.C<TextBox>(f, "BackCol").Text,
+				App.C<TextBox>(f, "TextCol").Text,
+			};
+		}
+
 		[Fact]
 		public void OptionsOkAppliesToWindowAndSearchCancelLeaves()
 		{
@@ -33,28 +54,46 @@
 				App.C<Button>(f, "OK").PerformClick();
 			});
 			main.m_CMenu.ToolsOption_Clicked(null, EventArgs.Empty);
-			Assert.Equal(new object[] { 20, 2, 0, false, "FFEEDD", "000000" },
-				new object[] { main.m_nMaxResult, main.m_nShowSummary, main.m_nLink, main.m_fHighLight, main.m_strDataBackCol, main.m_strDataTextCol });
+			Assert.Equal(new object[] { 20, 2, 0, false, "FFEEDD", "000000" }, Applied(main));
 			App.Search(main, "word");
 			Assert.Equal(20, main.m_SDK.m_nMaxNum);
 			// Summary choice index 2 reaches the SDK as a summary length of 512, and MaxResult 20
 			// as its maximum hit count.
 			Assert.Equal(512, main.m_SDK.m_nSummaryNum);
 
-			// The second pass reads the spinner before changing it, so the dialog must reopen
-			// showing the applied 20, and Cancel must leave both 20 and HighLight false.
-			decimal shown = 0;
+			// The second pass reads every control before changing any, so the dialog must reopen
+			// showing all six applied values, and Cancel must leave the whole window state, and
+			// what the next search hands the SDK, exactly as the first OK left them.
+			object[] applied = Applied(main);
+			object[] shown = null;
 			App.When(f =>
 			{
-				shown = App.C<NumericUpDown>(f, "MaxResult").Value;
+				shown = Shown(f);
 				App.C<NumericUpDown>(f, "MaxResult").Value = 50;
+				App.C<ComboBox>(f, "ShowSummary").SelectedIndex = 0;
 				App.C<CheckBox>(f, "HighLight").Checked = true;
+				App.C<TextBox>(f, "BackCol").Text = "abcdef";
 				App.C<Button>(f, "Cancel").PerformClick();
 			});
 			main.m_CMenu.ToolsOption_Clicked(null, EventArgs.Empty);
-			Assert.Equal(20, shown);
+			Assert.Equal(applied, shown);
+			Assert.Equal(applied, Applied(main));
 			Assert.Equal(20, main.m_nMaxResult);
 			Assert.False(main.m_fHighLight);
+			App.Search(main, "word");
+			Assert.Equal(20, main.m_SDK.m_nMaxNum);
+			Assert.Equal(512, main.m_SDK.m_nSummaryNum);
+
+			// A third pass presses OK without touching anything: the dialog must still show the
+			// values of the first OK despite the cancelled changes, and OK must write them back unchanged.
+			App.When(f =>
+			{
+				shown = Shown(f);
+				App.C<Button>(f, "OK").PerformClick();
+			});
+			main.m_CMenu.ToolsOption_Clicked(null, EventArgs.Empty);
+			Assert.Equal(applied, shown);
+			Assert.Equal(applied, Applied(main));
 			App.CloseAll();
 		}
 
@@ -87,19 +126,29 @@
 			Assert.Contains(typeof(Main).Assembly.GetName().Version.ToString(), version);
 
 			Main.DictionaryList[] old = main.m_DicList;
-			// A single made-up entry whose name carries a "(&1)" accelerator suffix; the manager
-			// must list it as "見本辞典" without that suffix.
-			main.m_DicList = new[] { new Main.DictionaryList { strDicName = "見本辞典(&1)" } };
+			// Two made-up entries whose names carry "(&1)" and "(&2)" accelerator suffixes; the
+			// manager must list them in the same order as "見本辞典" and "用例辞典" without those suffixes.
+			main.m_DicList = new[]
+			{
+				new Main.DictionaryList { strDicName = "見本辞典(&1)" },
+				new Main.DictionaryList { strDicName = "用例辞典(&2)" },
+			};
 			string[] names = null;
 			App.When(f =>
 			{
 				names = App.C<ListBox>(f, "DicList").Items.Cast<string>().ToArray();
 				((Button)f.AcceptButton).PerformClick();
 			});
-			main.m_CMenu.ToolsDicMan_Clicked(null, EventArgs.Empty);
-			// The real list is put back before the assert runs.
-			main.m_DicList = old;
-			Assert.Equal(new[] { "見本辞典" }, names);
+			// The real list is put back before the assert runs, even if the handler throws.
+			try
+			{
+				main.m_CMenu.ToolsDicMan_Clicked(null, EventArgs.Empty);
+			}
+			finally
+			{
+				main.m_DicList = old;
+			}
+			Assert.Equal(new[] { "見本辞典", "用例辞典" }, names);
 			App.CloseAll();
 		}
 	}
